Tests that drive the forms can only accept a file dialog, never back out of it. When there is no answer for an Open or Save dialog, the helper still presses Open or Save with no name typed, so the path where the user changes their mind cannot be tested. A file dialog with no answer should be cancelled, including when later dialogs still have answers. Dialogs given a file name must behave as now.

Responde answers two sorts of modal dialog. For a message box its summary defines what happens without an answer: OK is pressed. For a file dialog the summary only speaks of typing the next answer as the file name, and the branch matches that: it puts resposta in the editable combo box, then presses the first button reading Open or Save, whatever resposta holds. A person can also press Cancel, and nothing here ever does, so the programs' handling of a dismissed dialog is out of reach.

The gap shows when I follow two values. With resposta equal to "dados.txt", the branch types dados.txt and presses Open or Save, which is right. With resposta null, which is presumably how exhausted answers arrive, it assigns null to the combo box text and presses the same button. A dialog asked to accept an empty name most likely stays open, leaving the action waiting on it, so the test would stall rather than fail with something readable. Under the new lines the first value follows the same two steps as before, while null presses the button reading Cancel and returns without touching the name.

I take null as the signal because it fits the convention the summary already has, where a missing answer means the default button. A reserved word such as "Cancel" in the answers would be ambiguous, since it is also a legal file name and would change what that answer does today. A separate entry point for cancelling would be clumsy too, because one action may open several dialogs and only one of them may need dismissing. A null placed between two names covers that: the middle dialog is cancelled and the next one still gets its name. The summary has to say so, as it is not obvious that null may be passed.

The file dialog handling moves into a small RespondeArquivo of its own, since the branch now has two outcomes and already sits deep inside the timer handler. It finds Cancel by its text among the dialog's direct child buttons, the same way Open and Save are found. That Cancel sits at that level with that exact text is probably so, but it should be checked on the runtime the tests use. An empty string is still typed as given; only null cancels, so no answer that carries text changes meaning. One caller detail: a lone null has to be passed as (string)null, or it becomes the whole params array; simply giving no answers does the same job.

A test should pin down three things: an action that shows an open dialog with no answers gets DialogResult.Cancel back; one given a real file name gets OK and that name; and a sequence of null followed by a name cancels the first dialog and accepts the second. The third matters most, because it shows that null uses up exactly one turn.

@@ -16,9 +16,27 @@
     static class Janelas
     {
         /// <summary>
+        /// Answers an open file dialog: types the file name and presses Open or Save, or presses
+        /// Cancel when there is no name to give.
+        /// </summary>
+        static void RespondeArquivo(Form dialogo, string nome)
+        {
+            var botoes = dialogo.Controls.OfType<Button>();
+            if (nome == null)
+            {
+                botoes.First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            dialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = nome;
+            botoes.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers each modal dialog in turn: a message box by the
         /// button whose text comes next in respostas (OK when none is left), a file dialog by
-        /// typing the next answer as the file name. Returns the texts of the message boxes shown.
+        /// typing the next answer as the file name (Cancel when none is left). A null among the
+        /// answers counts as none for its dialog, so that later dialogs still get theirs.
+        /// Returns the texts of the message boxes shown.
         /// </summary>
         public static List<string> Responde(Action acao, params string[] respostas)
         {
@@ -38,8 +56,7 @@
                     }
                     else
                     {
-                        janela.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = resposta;
-                        janela.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        RespondeArquivo(janela, resposta);
                     }
                 }
             };
